A url that has no relative path from the project folder cannot be stored and read back. An example is a file on a network share while the project is on a local drive, or the other way round. The stored value then is a "file:" uri, and reading the attribute fails with an exception instead of giving the url. Such urls should be stored in a form that reads back to the same location. Values already saved in the old form should still be read and still be found by lookups.

MakeRelative builds a folder uri with a trailing separator and a uri for the target path. It calls MakeRelativeUri on them, unescapes the result and returns it. The comments describe the result as a relative path with "/" between the parts, with "../" steps for a url outside the folder. That holds only while the two uris share scheme and host. MakeRelativeUri is documented to hand back the second uri unchanged when the hosts differ. That is the case for a local folder such as C:\p\Target and a url under \\server\share, and for a folder on a share and a url on a local drive. The result is then an absolute uri, and its string is "file://server/share/a.png" or "file:///C:/img/a.png", not a path.

That string is what gets stored. The report writer puts the output of MakeRelative straight into the TorbeTra:originalUrl attribute. SetAttribute with a folder and a url writes it through SetAttributeString.

GetAttributeUrl cannot read that string back. It replaces both separators with the platform's, which turns "file://server/share/a.png" into "file:\\server\share\a.png". Path.IsPathRooted says no, because the text neither starts with a separator nor has a drive colon in second position. So the value is combined with the folder as if it were relative, and Path.GetFullPath gets a path with a colon in the middle of a segment. That throws. The file's own promise is that the readers never throw and give the default instead, and that promise is broken for a value the same class wrote.

I will fix this where the value is produced. When MakeRelativeUri returns an absolute uri, MakeRelative should return the full path it already computed, with "/" between the parts. For \\server\share\a.png that gives "//server/share/a.png". GetAttributeUrl turns that back into \\server\share\a.png, which is rooted and goes into new Url without touching the folder. For C:\img\a.png with a folder on a share it gives "C:/img/a.png", which reads back the same way. The full path is a plain path, so no unescaping is needed on that branch.

I also considered leaving MakeRelative alone and teaching GetAttributeUrl to parse "file:" values. That would make reading work, but new files would keep getting uri text where every other value is a path with "/". LookupDescendantWithAttribute would also keep comparing in two different shapes. Writing the same path form in every case keeps the stored format uniform. Rooted paths are something GetAttributeUrl already handles, so the reader needs no new case for new data.

Saved data is the complication. Reports and project files written so far may already hold "file:" values, and those must keep working. For that I add a small private helper. It takes a stored value and, only if the value starts with "file:" and parses as an absolute file uri, returns the uri's LocalPath with "/" between the parts. Any other value comes back unchanged. The prefix check matters. Without it, Uri.TryCreate would also accept something like "C:/img/a.png" as an absolute file uri. That is harmless, but it is not what the helper is for. A relative value such as "a/b.htm" must never be turned into something else.

GetAttributeUrl calls the helper right after the empty check, before the separators are rewritten. An old "file://server/share/a.png" then becomes "//server/share/a.png", then \\server\share\a.png, which is rooted. It resolves to the same file the new writer would store, instead of throwing.

LookupDescendantWithAttribute needs the same treatment, or the new MakeRelative would break lookups on old reports. Today it compares the stored value, with "\" turned into "/", to MakeRelative's output. For a share url, both sides used to be the identical uri text, so old reports matched. After the change, MakeRelative gives "//server/share/a.png" while the old report still holds "file://server/share/a.png". Running the stored value through the helper first turns it into "//server/share/a.png" too, and the match holds again. The statistics dialog finds its div elements this way, so this keeps both old and new reports working for it.

Here are two concrete cases. Take folder C:\p\Target and url \\server\share\img\a.png. Today MakeRelative returns "file://server/share/img/a.png", and GetAttributeUrl on that value throws. Afterwards MakeRelative returns "//server/share/img/a.png", and GetAttributeUrl returns a Url for \\server\share\img\a.png. The second case is the same folder with url C:\p\img\a.png. Hosts agree, so MakeRelativeUri gives a relative uri and the result stays "../img/a.png" before and after. Ordinary urls inside or beside the folder produce exactly the text they produce today.

There are some edge cases. Old uri values were stored unescaped, so a space sits in them as a plain space. Uri.TryCreate probably accepts that for a file uri and LocalPath gives the path with the space. A value that contains "#" or a literal percent sequence may still be read wrongly, because uri parsing gives those characters meaning. That is no worse than today, when such values cannot be read at all. The comparison in LookupDescendantWithAttribute stays exact and case-sensitive. A legacy LocalPath only matches if its case agrees with what Path.GetFullPath returns, which is probably the case for values produced from the same paths.

Several comments must change with the code. The header says urls are stored relative to a folder, and the summaries of GetAttributeUrl, the url SetAttribute and MakeRelative say the same. All of them should mention the full-path form for urls no relative path reaches, and the header should mention that old "file:" values are still read. The comment in LookupDescendantWithAttribute should say that stored values are normalized before the comparison.

A test should pin down four things. MakeRelative on a local folder and a UNC url gives "//server/share/..." and GetAttributeUrl reads that back to the UNC path. A legacy "file://server/share/a.png" attribute reads back to the same path without throwing. LookupDescendantWithAttribute finds an element holding the legacy value when given the UNC url. MakeRelative still gives "a/b.htm" and "../img/a.png" for paths under or beside the folder.

@@ -4,9 +4,11 @@
  * only forwards to them as extension methods. The readers never throw on a missing or unparsable
  * value; they return the caller's default. FormatValue produces text that GetAttributeBool,
  * GetAttributeDateTime and GetAttributeEnum read back. Urls are stored relative to a folder, with
- * "/" between parts (MakeRelative), and resolved against the same folder (GetAttributeUrl). An
- * instance wraps one node and lazily builds a namespace manager from the xmlns declarations on it
- * and its ancestors.
+ * "/" between parts (MakeRelative), and resolved against the same folder (GetAttributeUrl). A url
+ * that no relative path reaches from the folder, such as one on another network share, is stored
+ * as its full path with "/" between parts instead. Values stored earlier as "file:" uris are still
+ * read. An instance wraps one node and lazily builds a namespace manager from the xmlns
+ * declarations on it and its ancestors.
  */
 using System;
 using System.Collections;
@@ -143,13 +145,17 @@
 			return s != null && Enum.TryParse(s, true, out value) ? value : defaultValue;
 		}
 
-		/// <summary>An url kept relative to a folder.</summary>
+		/// <summary>An url kept relative to a folder, or by its full path when no relative path reaches it.</summary>
 		public static IUrl GetAttributeUrl(XmlNode node, string name, IUrl folder) {
 			// A missing or empty value gives null. folder is only used when the stored path is
 			// relative.
 			string s = GetAttributeString(node, name, null);
 			if (string.IsNullOrEmpty(s))
 				return null;
+			// A "file:" uri, as values stored before full paths were written may hold, is turned
+			// into its local path first. Otherwise it would be taken as relative and combined with
+			// the folder into a path that cannot be resolved.
+			s = StoredPath(s);
 			// Both separators become the platform's, so values written with "/" by MakeRelative
 			// resolve on any system.
 			s = s.Replace('/', Path.DirectorySeparatorChar).Replace('\\', Path.DirectorySeparatorChar);
@@ -194,7 +200,7 @@
 			a.Value = value ?? string.Empty;
 		}
 
-		/// <summary>Keeps an url relative to a folder.</summary>
+		/// <summary>Keeps an url relative to a folder, or by its full path when no relative path reaches it.</summary>
 		public static void SetAttribute(XmlNode node, string name, IUrl folder, IUrl url) {
 			SetAttributeString(node, name, MakeRelative(folder, url));
 		}
@@ -218,7 +224,10 @@
 			return value.ToString();
 		}
 
-		/// <summary>The path of url relative to folder, with "/" between the parts.</summary>
+		/// <summary>
+		/// The path of url relative to folder, with "/" between the parts, or the full path of url
+		/// in that form when no relative path leads to it.
+		/// </summary>
 		public static string MakeRelative(IUrl folder, IUrl url) {
 			// The trailing separator makes Uri treat the folder as a directory. Without it, the
 			// last folder name would be taken as a file name. For example, C:\p\Target and
@@ -227,9 +236,29 @@
 			string f = Path.GetFullPath(folder.ToFileSystemPath()).TrimEnd('/', '\\') + Path.DirectorySeparatorChar;
 			string u = Path.GetFullPath(url.ToFileSystemPath());
 			Uri rel = new Uri(f).MakeRelativeUri(new Uri(u));
+			// When the folder and the url differ in host, for example a local folder and a url on
+			// a network share \\server\share, MakeRelativeUri gives back the url's absolute
+			// "file:" uri. That is no path and GetAttributeUrl could not resolve it, so the full
+			// path is stored instead, with "/" between the parts: \\server\share\a.png gives
+			// "//server/share/a.png", which reads back as a rooted path.
+			if (rel.IsAbsoluteUri)
+				return u.Replace('\\', '/');
 			// MakeRelativeUri escapes characters such as spaces as %20; unescaping turns them back
 			// into plain path text. A url outside the folder comes out with "../" steps.
 			return Uri.UnescapeDataString(rel.ToString());
+		}
+
+		/// <summary>
+		/// A stored url value in path form. A "file:" uri becomes its local path with "/" between
+		/// the parts; any other value is given back unchanged.
+		/// </summary>
+		static string StoredPath(string s) {
+			// Only values that start with "file:" are parsed, so relative paths and rooted paths
+			// are never reinterpreted.
+			Uri uri;
+			if (s.StartsWith("file:", StringComparison.OrdinalIgnoreCase) && Uri.TryCreate(s, UriKind.Absolute, out uri) && uri.IsFile)
+				return uri.LocalPath.Replace('\\', '/');
+			return s;
 		}
 
 		public static XmlDiffStatus GetDiffStatus(XmlNode node) {
@@ -315,11 +344,12 @@
 
 		/// <summary>The element of that name whose attribute holds url relative to folder.</summary>
 		public static XmlNode LookupDescendantWithAttribute(XmlNode node, string name, string attribute, IUrl folder, IUrl url) {
-			// Stored values may hold "\" written elsewhere, so they are turned into "/" before the
-			// exact, case-sensitive comparison with MakeRelative's form.
+			// Stored values may hold "\" written elsewhere, or a "file:" uri written before
+			// MakeRelative stored full paths. Both are brought to the same "/" path form before
+			// the exact, case-sensitive comparison with MakeRelative's form.
 			string rel = MakeRelative(folder, url);
 			return LookupDescendantsWithAttribute(node, name, attribute, null)
-				.FirstOrDefault(n => GetAttributeString(n, attribute, null).Replace('\\', '/') == rel);
+				.FirstOrDefault(n => StoredPath(GetAttributeString(n, attribute, null)).Replace('\\', '/') == rel);
 		}
 
 		/// <summary>
